In the parameter browse, each row has narrow strips around its four editors: the frame lines, the column dividers and the bare margin. A left click there is not directed to any column. On a line or divider nothing reacts, and on the margin the editor that gets focus has nothing to do with where the pointer is.

A left click on any of these strips should put focus in the editor of the column under the pointer, with a divider counting as the start of the column to its right. Clicking beside the field already being edited must leave it undisturbed.

The row already has a handler meant for this situation. borderLabel_Click takes a click and calls P.Focus(this), so someone wanted the lines of the row to respond to the mouse. But where the row is put together, after the last editors are added and Size is set to 985 by 20, the only event hooked is Enter. A click on the frame or a divider therefore ends at a Label, which does not take focus by itself, and nothing further happens.

The bare surface of the row behaves a little differently. A UserControl takes focus on mouse down if focus is not already inside it, and then passes it to a child: its last active one, or the first in tab order. Someone who clicks just beside Uprawnienie can therefore end up in Program. Hooking up the existing handler as it stands would only spread that behaviour to the labels, since P.Focus(this) is also told only about the row and never about the pointer. The missing piece is the column, so I work that out from the click.

The dividers already say where columns start. borderLabel10, borderLabel11 and borderLabel12 stand before Symbol, Opis and Uprawnienie, and everything left of borderLabel10 belongs to Program. EditorAt compares the horizontal position with their Left values from right to left, using greater-or-equal, so the divider's own first pixel belongs to the column on its right. I prefer this to testing which label sent the event, because the top and bottom lines span several columns and the row surface is no label at all. I also prefer it to writing pixel limits into the method, since those would drift if the layout moves.

Coordinates need one correction. MouseClick reports a position relative to the control that raised it, so for a label I add its Left; for the row itself I use e.X directly. Take a left click on borderLabel11 with e.X equal to 1. Today nothing is hooked, so focus stays where it was. With the new handler x becomes borderLabel11.Left + 1, which is at or past borderLabel11 and short of borderLabel12, so Opis gets focus. Take also a click on the row surface at e.X equal to 984, the last pixel of a 985 wide row. Today focus lands on whichever editor the row picks; with the new handler it goes to Uprawnienie.

I use MouseClick and not MouseDown. On the row surface the control does its own focusing during the press, and entering the row leads to Table.TaskRecordInitialize(RowNumber), which probably also selects the row and may move focus again. Waiting for the release lets that finish before the column is chosen. The price is that, coming from another row, a different editor in the new row may briefly hold focus first, so its leave handling can run once. That seems acceptable, because it is the same path as moving between two editors by hand.

Three cases need care. If the editor under the pointer already contains focus, the handler returns, so the caret and any text being typed are left alone. If that editor cannot take focus, the handler falls back to P.Focus(this), which keeps the intent of the old one. Buttons other than the left do nothing here. For the editor itself I call the standard Focus method, because that is closest to what a direct click on it does.

Little else has to move. The table builds its rows with the parameterless constructor and that stays as it is. The old handler is private, so replacing it affects no other class. It still has to be checked whether the table hooks click events on its rows; a hook there would keep firing alongside this one. The comment on the labels should now say that three of them also mark column starts, otherwise someone could shift a divider without realising that it moves the click area.

A test should place a row on a form and raise left clicks one pixel before, exactly on, and one pixel after the Left of each of the three dividers, checking which editor ends up with focus. It should repeat one position through a divider and through the bottom line, to pin down the coordinate correction. It should also click next to an editor with half-typed text and confirm that focus never leaves it, and confirm that a right click on a divider changes nothing.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// One visual row of four editors (Program, Symbol, Opis, Uprawnienie) separated by thin border
 	/// labels. Table must be assigned before any event handler runs, because parentTask reads
-	/// through it.
+	/// through it. A left click beside the editors (margin, frame line or divider) focuses the
+	/// editor of the column under the pointer.
 	/// </summary>
 	public class Browse_Parametry_BAZA_SterTable_1Row : UserControl
 	{
@@ -74,9 +75,40 @@
 				Table.TaskRecordInitialize(RowNumber);
 		}
 
-		private void borderLabel_Click(object sender, EventArgs e)
-		{
-			P.Focus(this);
+		/// <summary>
+		/// Handles clicks on the row surface and on its border labels. The position is relative to
+		/// the sender, so a label's own offset is added first. An editor that already holds focus
+		/// is left alone; one that cannot take focus falls back to focusing the row.
+		/// </summary>
+		private void rowSurface_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			int x = e.X;
+			if (sender != this)
+				x += ((Control)sender).Left;
+			TextEditor editor = EditorAt(x);
+			if (editor.ContainsFocus)
+				return;
+			if (editor.CanFocus)
+				editor.Focus();
+			else
+				P.Focus(this);
+		}
+
+		/// <summary>
+		/// Returns the editor of the column at row coordinate x; a divider belongs to the column on
+		/// its right.
+		/// </summary>
+		private TextEditor EditorAt(int x)
+		{
+			if (x >= borderLabel12.Left)
+				return EdittableParametry_BAZA_Ster_Uprawnienie;
+			if (x >= borderLabel11.Left)
+				return EdittableParametry_BAZA_Ster_Opis;
+			if (x >= borderLabel10.Left)
+				return EdittableParametry_BAZA_Ster_Symbol;
+			return EdittableParametry_BAZA_Ster_Program;
 		}
 
 		/// <summary>
@@ -237,7 +269,8 @@
 		}
 
         /// <summary>
-        /// Border labels drawn as row frame and column dividers; SelectRow restyles them.
+        /// Border labels drawn as row frame and column dividers; SelectRow restyles them. The left
+        /// edges of borderLabel10 to borderLabel12 also tell EditorAt where a column starts.
         /// </summary>
         private Label borderLabelTop;
         private Label borderLabelBottom;
@@ -403,6 +436,13 @@
             this.Controls.Add(this.EdittableParametry_BAZA_Ster_Uprawnienie);
             this.Size = new System.Drawing.Size(985, 20);
             this.Enter += new System.EventHandler(this.Browse_Parametry_BAZA_SterTable_1Row_Enter);
+            this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.rowSurface_MouseClick);
+            borderLabelTop.MouseClick += new System.Windows.Forms.MouseEventHandler(this.rowSurface_MouseClick);
+            borderLabelBottom.MouseClick += new System.Windows.Forms.MouseEventHandler(this.rowSurface_MouseClick);
+            borderLabel9.MouseClick += new System.Windows.Forms.MouseEventHandler(this.rowSurface_MouseClick);
+            borderLabel10.MouseClick += new System.Windows.Forms.MouseEventHandler(this.rowSurface_MouseClick);
+            borderLabel11.MouseClick += new System.Windows.Forms.MouseEventHandler(this.rowSurface_MouseClick);
+            borderLabel12.MouseClick += new System.Windows.Forms.MouseEventHandler(this.rowSurface_MouseClick);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
